In the guild settings view, the minimum join level can only be changed one level per click on its arrows. The limit runs from 20 to 100, so a leader who wants a very different value has to tap up to eighty times. Holding an arrow down should keep moving the level, slowly at first and then faster, until the arrow is released or the limit is reached. A short tap must still move it by exactly one, and releasing a held arrow must not add an extra step. The guild type arrows stay as they are.

The two level arrows only have `onClick` handlers. `NextLevelOnClick` adds 1 to `curLevelLimit` and `PreLevelOnClick` subtracts 1, and each then calls `SetText`. Nothing reacts to a press that lasts, so holding an arrow for several seconds has the same effect as tapping it once.

The cost follows from the range. The comment in `ModifyOnClick` says that after `SetText` the level lies within 20..100. Moving from 20 to 100 therefore takes eighty separate clicks, and even going from 20 to 50 takes thirty. On a touch screen that is tedious.

A bigger fixed step per click would be the smallest alternative, but it takes away the exact choice: with a step of 5, a limit of 37 could not be reached from 20. Extra buttons for larger steps would need changes to the prefab, which this class cannot make. Holding the existing arrows keeps the layout and keeps every level selectable, so that is the way I choose.

For the press events I use NGUI's `UIEventListener`, since the view is already built on NGUI widgets. `UIEventListener.Get` returns the listener on the arrow's object or adds one, and its `onPress` reports both the press and the release. The existing `onClick` assignments stay. `Button` is probably an ordinary component that can share its object with the listener, but that should be confirmed in the running client.

The repetition needs something that runs every frame. I start a coroutine on the `levelLimit` label, because a `UILabel` is a `MonoBehaviour` and it is active whenever the player can press the arrow beside it. If the label's object is deactivated, Unity ends the coroutine as well, which is a useful second safeguard. I measure time with `Time.realtimeSinceStartup`, so the speed does not depend on the game's time scale.

The first repeated step comes after `HOLD_DELAY`, 0.4 seconds, which leaves a normal tap well clear of the repeat. Later steps follow at least 0.1 seconds apart. The first ten move the level by 1, so a short hold is still precise. After that each step jumps to the next multiple of 5 in the chosen direction. Landing on multiples gives round values, which are easier to stop at than 33, 38 and 43.

Both the click and the hold go through one calculation in `StepLevelLimit`. Upwards the target is `(curLevelLimit / step + 1) * step`, and downwards it is `(curLevelLimit - 1) / step * step`. With a step of 1 these reduce to plus one and minus one. A tap on the next arrow at 37 gives 38 under the present lines and 38 under the new ones, and a tap on the previous arrow gives 36 in both.

Holding shows the difference. Today, holding the next arrow at 20 and releasing it over the button gives 21, however long it is held. With the repeat, ten single steps lead to 30, and fourteen further steps go through 35 and 40 up to 100. That makes twenty-four steps, and by the constants the last one comes about 2.7 seconds after the press, plus some frame rounding. Holding the previous arrow at 37 goes down singly to 27, then to 25, then to 20.

NGUI normally sends a click when a pressed button is released over itself, even after a long press. Without care, a player who lets go at 35 would see 36. The coroutine therefore sets `holdRepeated` when it makes its first step, and the click handler clears that flag and returns without stepping. The flag must not be cleared on release, because the release may be reported before the click. Each new press clears it, so a hold that ends away from the button does not swallow the next tap.

Fast tapping raises another problem. If an arrow is released and pressed again before the old coroutine has run once more, a simple "is held" flag would be true again, and two coroutines would step the level at the same time. I give every hold a number instead. `holdId` changes at each start and each stop, and the coroutine goes on only while its own number is the current one, so an old repeat always ends on its next frame.

Two fingers also have to be considered. If the second arrow is pressed while the first is held, the newer press takes over, and the release handler compares directions so that letting go of the first arrow does not stop the second. One small effect remains: the newer press clears `holdRepeated`, so releasing the first arrow before the second one starts to repeat can still count as a tap and move the level by one. I accept that, since tracking each arrow separately would add state for a rare gesture.

A second finger can also press close or confirm during a hold. Both handlers stop the hold before anything else, so when confirming, the level no longer changes once the values are being sent. The view is a singleton that `GuildManageView` opens through `OpenView`, so the same instance comes back later. `HandleAfterOpenView` therefore stops any leftover hold too, and it does so before the early return for missing guild info, so that the cleanup does not depend on cached data.

At the end of the range the coroutine compares the level before and after a step. When the clamp leaves it unchanged, the repeat ends instead of redrawing the same label ten times a second. A hold that begins at 100 in the upward direction makes one attempt, changes nothing and stops. The type arrows get no repeat: by the same comment in `ModifyOnClick` there are only three types, so a held arrow would merely race through them.

A test should pin down that a short tap changes the level by exactly one in either direction, and that a release after a repeat adds nothing. It should also check the sequence from 37 down to 27, 25 and 20, that the level stays at 100 when the next arrow is held there, and that a quick release and second press leaves only one repeat running. Finally, closing during a hold and opening the view again should show the cached limit and keep it still. The call to `ModifySetting` keeps its arguments, so nothing changes for the server.

@@ -4,8 +4,10 @@
  * fields. The arrow buttons step those fields, and SetText wraps or clamps them before redrawing
  * the labels. Confirming reads the icon id back from the displayed sprite name, sends all three
  * values through GuildMode.ModifySetting and closes the view. SetGuildIcon is the public way to
- * change that sprite.
+ * change that sprite. Holding a level arrow repeats its step, faster after a while, until the
+ * arrow is released, the limit is reached or the view is closed.
  */
+using System.Collections;
 using com.game;
 using com.game.consts;
 using com.game.manager;
@@ -47,6 +49,37 @@
         private int curGuildType;
         private int curLevelLimit;
 
+        /// <summary>
+        /// Timing of a held level arrow, in seconds: how long it must stay down before the level
+        /// starts to repeat, and the pause between two repeated steps.
+        /// </summary>
+        private const float HOLD_DELAY = 0.4f;
+        private const float HOLD_INTERVAL = 0.1f;
+
+        /// <summary>
+        /// The first HOLD_SLOW_STEPS repeated steps move the level by 1. The steps after them jump
+        /// to the next multiple of HOLD_FAST_STEP.
+        /// </summary>
+        private const int HOLD_SLOW_STEPS = 10;
+        private const int HOLD_FAST_STEP = 5;
+
+        /// <summary>
+        /// The level arrow being held: 1 for next, -1 for previous, 0 for none.
+        /// </summary>
+        private int holdDirection;
+
+        /// <summary>
+        /// Changes whenever a hold starts or stops, so a repeat that is still running can tell
+        /// that its own hold is over.
+        /// </summary>
+        private int holdId;
+
+        /// <summary>
+        /// True once the latest press has repeated. The click that follows its release is then
+        /// ignored, because the hold has already moved the level.
+        /// </summary>
+        private bool holdRepeated;
+
         public override ViewLayer layerType
         {
             get { return ViewLayer.NoneLayer; }
@@ -77,6 +110,9 @@
             btnModifyIcon.onClick = ModifyIconOnClick;
             btnNextLevel.onClick = NextLevelOnClick;
             btnPreLevel.onClick = PreLevelOnClick;
+            // Only the level arrows repeat while held. There are too few types to need it.
+            UIEventListener.Get(btnNextLevel.gameObject).onPress = NextLevelOnPress;
+            UIEventListener.Get(btnPreLevel.gameObject).onPress = PreLevelOnPress;
             btnNextType.onClick = NextTypeOnClick;
             btnPreType.onClick = PreTypeOnClick;
         }
@@ -99,6 +135,8 @@
         protected override void HandleAfterOpenView()
         {
             base.HandleAfterOpenView();
+            // The same instance is opened again, so a hold from the last time must not go on.
+            StopLevelHold();
             GuildBasicInfoMsg_31_6 MyGuildInfo = Singleton<GuildMode>.Instance.GetGuildItem(MeVo.instance.guildId);
             // With no cached info for the player's guild, the working fields and labels keep
             // whatever they already held.
@@ -130,11 +168,14 @@
 
         private void CloseOnClick(GameObject go)
         {
+            StopLevelHold();
             CloseView();
         }
 
         private void ModifyOnClick(GameObject go)
         {
+            // Another finger may still hold a level arrow.
+            StopLevelHold();
             // The logo id is parsed from the sprite name, so names given to SetGuildIcon must be
             // decimal numbers. After SetText, the type lies within 1..3 and the level within
             // 20..100, so both fit in a byte.
@@ -150,13 +191,90 @@
 
         private void NextLevelOnClick(GameObject go)
         {
-            curLevelLimit++;
-            SetText();
+            LevelOnClick(1);
         }
 
         private void PreLevelOnClick(GameObject go)
         {
-            curLevelLimit--;
+            LevelOnClick(-1);
+        }
+
+        private void NextLevelOnPress(GameObject go, bool pressed)
+        {
+            LevelOnPress(1, pressed);
+        }
+
+        private void PreLevelOnPress(GameObject go, bool pressed)
+        {
+            LevelOnPress(-1, pressed);
+        }
+
+        private void LevelOnClick(int direction)
+        {
+            // Releasing a held arrow also sends a click, which must not add another step.
+            if (holdRepeated)
+            {
+                holdRepeated = false;
+                return;
+            }
+            StepLevelLimit(direction, 1);
+        }
+
+        private void LevelOnPress(int direction, bool pressed)
+        {
+            if (pressed)
+            {
+                holdId++;
+                holdDirection = direction;
+                holdRepeated = false;
+                levelLimit.StartCoroutine(RepeatLevelStep(holdId, direction));
+            }
+            else if (direction == holdDirection)
+            {
+                StopLevelHold();
+            }
+        }
+
+        private void StopLevelHold()
+        {
+            holdId++;
+            holdDirection = 0;
+        }
+
+        /// <summary>
+        /// Steps the level limit while the hold with the given id lasts, and ends early once the
+        /// limit no longer moves.
+        /// </summary>
+        private IEnumerator RepeatLevelStep(int id, int direction)
+        {
+            int steps = 0;
+            float nextTime = Time.realtimeSinceStartup + HOLD_DELAY;
+            while (id == holdId)
+            {
+                if (Time.realtimeSinceStartup >= nextTime)
+                {
+                    int before = curLevelLimit;
+                    holdRepeated = true;
+                    StepLevelLimit(direction, steps < HOLD_SLOW_STEPS ? 1 : HOLD_FAST_STEP);
+                    if (curLevelLimit == before)
+                        yield break;
+                    steps++;
+                    nextTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the level limit to the nearest multiple of step above or below it. With a step
+        /// of 1 that is simply the next or previous level.
+        /// </summary>
+        private void StepLevelLimit(int direction, int step)
+        {
+            if (direction > 0)
+                curLevelLimit = (curLevelLimit / step + 1) * step;
+            else
+                curLevelLimit = (curLevelLimit - 1) / step * step;
             SetText();
         }
 
